Reporting the same event twice spoils a round's figures. If a pickup is recorded when it drops and again when it is collected, it counts as two drops, and recording a collected pickup again counts as another collection. Likewise, setting RoundOver to true on a round that already has an end time moves that end to the current moment.

Each pickup should count at most once per round as dropped and once as collected, and a collection should not be undone by a later report. A finished round should keep its end time unless RoundEndTime is assigned explicitly. Otherwise round statistics depend on how often events are reported.

RoundRecord takes two kinds of report, and neither allows for the same report coming in twice. RecordPickup appends a new PickupRecord to the pickupRecords list on every call, whatever the list already holds. The RoundOver setter assigns Time.time to roundEndTime whenever it receives true, without asking whether the round already has an end. Both problems have the same cause: the class treats every report as a new event, although nothing in its interface says that a caller may report only once.

The pickup side is the worse of the two, because the present design has no correct way to use it across a pickup's life. A record copies the pickup's state at the moment of the call. If I record a pickup when it drops, its collected value is false and stays false in that record. To have the collection counted I must record it again, and then NPickupsDropped finds two records of that effect type.

Take one pickup, recorded uncollected when it drops and recorded again after a player takes it. Under the present lines the list holds two records, so for its type NPickupsDropped returns 2 and NPickupsCollected returns 1. If a third report arrives while it is still collected, the results become 3 and 2. With one record per pickup, both counts are 1 after the second report and still 1 after the third.

I key the records by the Pickup itself, so pickupRecords becomes a Dictionary from Pickup to PickupRecord. The alternative is to keep the list and search it for an earlier record, but a search needs something in PickupRecord that identifies its pickup, and the only fields the counting loops rely on are collected and effectType. Matching on those would merge two different pickups of the same type. The Pickup argument is already the natural identity, and System.Collections.Generic already supplies the collection type in use here.

A repeated report should normally replace the earlier record, because the later state is the better informed one. The exception is a pickup whose earlier record says collected and whose new state says it is not. In the present code the earlier collected record stays in the list, so the collected count does not fall. Plain replacement would make it fall from 1 to 0. RecordPickup therefore keeps the old record in that one case, and a collection, once recorded, stands for the rest of the round.

Replacement also covers a pickup whose effectType differs between two reports. Today it counts once under each type. With replacement it counts only under the type of the record that is kept, which suits a single physical pickup. I do not expect this often, but the result is well defined and the drop total over all types still matches the number of pickups recorded.

The order of work inside RecordPickup matters slightly. I build the new PickupRecord before touching the dictionary, just as the present line builds it before adding to the list. If the constructor rejects a null pickup, that failure therefore still comes first. Pickup is probably a Unity component, in which case a destroyed instance still works as a key, since its hash code and equality rest on its instance id. The dictionary does keep references to the pickups for as long as the RoundRecord lives, which is a modest cost, since starting a round creates a new RoundRecord.

One assumption still has to be checked: that a Pickup instance stands for a single drop within a round. If pickups are pooled and the same instance is dropped twice in one round, the second drop will no longer add to NPickupsDropped. Nothing in the way records are built suggests pooling, and counting each instance once is the reading that makes a drop report followed by a collection report come out right.

For the end of the round, the fix belongs in the RoundOver setter. GameController does test CurrentRound.RoundOver in one place, probably before it ends a round, but a property that silently moves a finished round's end relies on every caller remembering that test. Suppose a round is marked over at time 30 and marked over again at 34. The present setter leaves roundEndTime at 34, so the round appears four seconds longer than it was. With the check on this.RoundOver, the second assignment does nothing and the end stays at 30.

The same check changes one other sequence. If RoundEndTime is assigned 28 and RoundOver is then set to true at 30, the present setter overwrites 28 with 30, while the new one keeps 28. I want that, because an explicitly given end time is more deliberate than a stamp of the current moment. I leave RoundEndTime's own behaviour alone, so it remains the way to correct the end of a finished round, and I say so in its comment, because RoundOver can no longer do that job even by accident. Setting RoundOver to false keeps its existing branch.

The two counting methods keep their signatures and their conditions; only the source of the loop becomes pickupRecords.Values. The order of dictionary values does not matter, since both methods only add up matches. The promise that drops are never below collections for a type still holds, because both counts read the same single record per pickup. The comments on the counting methods, on RecordPickup and on RoundOver have to state the once-only rule, since the present ones describe a record per call and an unconditional stamp.

Tests should pin down the repeated cases. One pickup recorded uncollected and then collected should give one drop and one collection, and recording it again as collected or uncollected should change neither. Two distinct pickups of the same type should still give two drops, which guards against merging too much. For timing, a round given an explicit RoundEndTime and then marked over should keep that value, and a later assignment to RoundEndTime should still take effect.

@@ -8,7 +8,11 @@
 
 public class RoundRecord
 { 
-    private List<PickupRecord> pickupRecords = new List<PickupRecord>();
+    /// <summary>
+    /// One record per pickup. Keyed by the pickup, so that a pickup reported more than once is still
+    /// counted only once.
+    /// </summary>
+    private Dictionary<Pickup, PickupRecord> pickupRecords = new Dictionary<Pickup, PickupRecord>();
     public float roundStartTime;
     /// <summary>
     /// Positive infinity marks a round still running.
@@ -24,8 +28,10 @@
     }
 
     /// <summary>
-    /// Setting true stamps the current time as the end; setting false only logs an error and leaves
-    /// the end time unchanged.
+    /// Setting true stamps the current time as the end of a running round. Once the round has an end
+    /// time, whether from here or from RoundEndTime, setting true again leaves it unchanged: a round
+    /// ended at 30 and reported over again at 34 still ended at 30. Setting false only logs an error
+    /// and leaves the end time unchanged.
     /// </summary>
     public bool RoundOver
     {
@@ -37,7 +43,11 @@
         {
             if (value)
             {
-                this.roundEndTime = Time.time;
+                // A repeated report must not move the end of a round that is already over.
+                if (!this.RoundOver)
+                {
+                    this.roundEndTime = Time.time;
+                }
             }
             else
             {
@@ -58,6 +68,10 @@
         }
     }
     
+    /// <summary>
+    /// Reads as the live time while the round runs. Assigning replaces the end time outright, even
+    /// when the round is already over, so this is the way to correct it.
+    /// </summary>
     public float RoundEndTime
     {
         get
@@ -75,13 +89,13 @@
     }
   
     /// <summary>
-    /// Counts every record of the type, collected or not, so it is never below NPickupsCollected
-    /// for the same type.
+    /// Counts each recorded pickup of the type once, collected or not and however often it was
+    /// recorded, so it is never below NPickupsCollected for the same type.
     /// </summary>
     public int NPickupsDropped(Pickup.EffectType effectType)
     { 
       int nPickupsDropped = 0;
-      foreach (PickupRecord pickupRecord in pickupRecords)
+      foreach (PickupRecord pickupRecord in pickupRecords.Values)
       {
          if (pickupRecord.effectType == effectType)
          {
@@ -91,10 +105,14 @@
       return nPickupsDropped;      
     }
 
+    /// <summary>
+    /// Counts each pickup of the type that was recorded as collected once, however often it was
+    /// recorded.
+    /// </summary>
     public int NPickupsCollected(Pickup.EffectType effectType)
     { 
       int nPickupsCollected = 0;
-      foreach (PickupRecord pickupRecord in pickupRecords)
+      foreach (PickupRecord pickupRecord in pickupRecords.Values)
       {
          if (pickupRecord.collected && pickupRecord.effectType == effectType)
          {
@@ -105,10 +123,22 @@
     }
     
     /// <summary>
-    /// The record copies the pickup's state now, so collected is counted as it stood at this call.
+    /// Keeps one record per pickup, copied from its state at this call. Recording a pickup again
+    /// replaces its record, so one recorded when dropped and again when collected counts as one drop
+    /// and one collection. A pickup once recorded as collected stays collected.
     /// </summary>
     public void RecordPickup(Pickup pickup)
     {
-   	   pickupRecords.Add(new PickupRecord(pickup));
+       PickupRecord newRecord = new PickupRecord(pickup);
+       PickupRecord oldRecord;
+       bool recordedBefore = pickupRecords.TryGetValue(pickup, out oldRecord);
+
+       // A later uncollected state does not undo a collection that was already recorded.
+       if (recordedBefore && oldRecord.collected && !newRecord.collected)
+       {
+          return;
+       }
+
+       pickupRecords[pickup] = newRecord;
     }
 }
